A return-shipping object already carries a from date and a to date beside the record, but they are only stored values. Nothing says whether a given record falls between them, and an unset end of the range looks different from an unset shipping date, so each screen has to work out the rules alone. Let such an object act as search criteria: given another record, it should say whether that record fits the employee, shipment order, branch, texts and date range filled in. Anything left blank must not restrict the result. Existing properties and their defaults stay as they are.

The two range values, ReturnShippingDateFrom and ReturnShippingDateTo, sit at the end of the class as plain auto-properties. They describe a period rather than a fact about one shipment, so their natural reader is a search screen. The class stores them and goes no further: it does not say what the period applies to, whether its ends are included, or what an end that nobody filled in means. Any code that wants to filter by them has to decide all of that itself.

The unset marker makes this worse. The comment above the range properties says they default to DateTime.MinValue, while the initialized date fields start at DateTime.MaxValue. So one object holds two different signs for "no date". A filter written in the obvious way, date at or after the from value and date at or before the to value, goes wrong as soon as the to value is left alone, because hardly any date is at or before MinValue.

Take a criteria object with ReturnShippingDateFrom set to 1 March 2024 and ReturnShippingDateTo untouched. The present lines just hand back 1 March 2024 and MinValue. A direct comparison then rejects a record dated 10 March 2024, although the user asked for everything from 1 March on. With the new range check the to end counts as open, only the from end is compared, and 10 March is accepted.

The second example is the last day of a period. Suppose the range runs from 1 March to 31 March 2024, both at midnight as a date picker usually gives them, and a record is dated 31 March at 14:30. Compared tick by tick, that record lies after the end and drops out. I compare calendar days through the Date property on both sides, so 31 March is at or before 31 March and the record is in. Both ends are inclusive, which is what people mean when they type two days.

A record whose own shipping date is unset needs a decision too. ICReturnShippingDate starts at MaxValue according to the comment near the range, so with only a from date given, a direct comparison would count every undated record as shipped after it. That is wrong: an undated record cannot be said to fall in any period. When at least one end is set, I reject undated records; when both ends are open, I accept them, because the search then says nothing about dates.

To recognise an unset date I use one small helper that treats both MinValue and MaxValue as unset. It looks at the calendar day rather than the exact ticks. A MaxValue that goes through a database column will probably come back with its fraction of a second rounded, and an exact comparison would then take it for a real date in the year 9999. No genuine shipment falls on the first or last day that DateTime can express, so nothing useful is lost.

I considered changing the range properties to start at MaxValue like the other dates, which would leave a single marker. I decide against it because screens that use these properties may already test for MinValue, and that would break them silently. Accepting either marker in the helper gives the same clarity without touching a default. It also helps a caller who deliberately assigns MaxValue to the to end to say "no limit".

The range alone is only part of a search, though. The same object has FK_HREmployeeID, FK_ICShipmentSaleOrderID and FK_BRBranchID, along with the number, name, description and ICShipmentSaleOrderNo. It makes sense for one method on the criteria object to take a candidate record and combine all of these. Every filled-in value must fit, so the conditions join with a logical and. I keep the range check public as well, since a caller may have only a date at hand.

For the keys, 0 is the natural "any" value: these are plain int properties, and a foreign key that points at a real row is not expected to be 0. Any other value has to be equal. With FK_BRBranchID set to 3 on the criteria, a record of branch 3 passes and a record of branch 4 does not; with 0 both pass. The rule is the same for three keys, so a small private helper states it once.

For texts I choose a search that finds the wanted text anywhere and ignores case, because people type part of a number or name. Typing "rs-01" finds "RS-0142". Surrounding blanks are trimmed, and a text that is null or only blanks does not restrict anything. That matters for ICShipmentSaleOrderNo, an auto-property that is null until assigned. On the record side, a null text simply fails to match a real search text instead of throwing.

The status values stay out of it. A fresh object probably already carries a default status, so the method could not tell a status the user picked from one that was merely there from construction, and a search with nothing filled in might then hide records. The doc comment says so, and a screen that wants to filter by status can do it explicitly. The criteria object's own ICReturnShippingDate is left out for a simpler reason: the range is the date criterion.

These additions are methods, not properties. The controller passes typeof(ICReturnShippingsInfo) to DALBaseProvider together with the name ICReturnShippings, and that provider probably walks the properties to fill records. A computed property might be picked up there, while a method should not be. I also add no fields, because a serializable class may have saved or transmitted instances, and derived answers have no business in that state. None of the new methods assigns anything, so no change notice can arise from asking the question.

Two misuse cases remain. A null record is a programming mistake rather than a non-match, so the method throws ArgumentNullException instead of quietly returning false. A range whose from day lies after its to day contains no day, and the check then accepts no date. I leave it that way rather than swapping the ends, since swapping would hide a typing mistake, and the doc comment mentions it.

Tests should first pin down that an untouched criteria object accepts any record, including an undated one. Next come each end alone, the afternoon of the last day, the day after it, an undated record against a half-open range, and a reversed range. For keys and texts, one matching and one failing value each is enough, plus a null ICShipmentSaleOrderNo on either side. A combined case where the branch fits but the date does not shows that all the conditions apply together.

@@ -5,7 +5,8 @@
  * Dates start at DateTime.MaxValue and strings at string.Empty, so an untouched object holds no
  * null text until a caller assigns null. The last four auto-properties carry extra values beside
  * the record and raise no change notice when set. No setter depends on another, so properties may
- * be set in any order.
+ * be set in any order. An object can also serve as search criteria: MatchesReturnShippingSearch
+ * tells whether another record fits the keys, texts and date range filled in on it.
  */
 using TalraNo;
 using System;
@@ -51,6 +52,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads this object as search criteria and tells whether the given record fits all of
+        /// them. A key of 0, a blank text or an open end of the date range restricts nothing. The
+        /// status fields take no part, since a default status cannot be told from a chosen one,
+        /// and the date criterion is the range, not this object's own ICReturnShippingDate.
+        /// </summary>
+        public bool MatchesReturnShippingSearch(ICReturnShippingsInfo record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            return MatchesKey(FK_HREmployeeID, record.FK_HREmployeeID)
+                && MatchesKey(FK_ICShipmentSaleOrderID, record.FK_ICShipmentSaleOrderID)
+                && MatchesKey(FK_BRBranchID, record.FK_BRBranchID)
+                && MatchesText(ICReturnShippingNo, record.ICReturnShippingNo)
+                && MatchesText(ICReturnShippingName, record.ICReturnShippingName)
+                && MatchesText(ICReturnShippingDesc, record.ICReturnShippingDesc)
+                && MatchesText(ICShipmentSaleOrderNo, record.ICShipmentSaleOrderNo)
+                && IsInReturnShippingDateRange(record.ICReturnShippingDate);
+        }
+
 
         public int ICReturnShippingID
         {
@@ -143,6 +167,14 @@
         }
 
         
+        /// <summary>
+        /// A wanted key of 0 means "any"; every other key must be equal.
+        /// </summary>
+        private static bool MatchesKey(int wanted, int key)
+        {
+            return wanted == 0 || wanted == key;
+        }
+
         public int FK_HREmployeeID
         {
             get { return _fK_HREmployeeID; }
@@ -213,6 +245,20 @@
         }
 
         
+        /// <summary>
+        /// A null or blank wanted text means "any"; otherwise it must occur somewhere in the text,
+        /// ignoring case and the blanks around it.
+        /// </summary>
+        private static bool MatchesText(string wanted, string text)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+            {
+                return true;
+            }
+            return text != null
+                && text.IndexOf(wanted.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public DateTime ICReturnShippingDate
         {
             get { return _iCReturnShippingDate; }
@@ -224,6 +270,15 @@
                     NotifyChanged("ICReturnShippingDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Both MinValue and MaxValue mark an unset date. Only the day is compared, so a MaxValue
+        /// that lost a fraction of a second in storage still counts as unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
         }
 
         public string ICReturnShippingStatus
@@ -261,9 +316,34 @@
         public string ICShipmentSaleOrderNo { get; set; }
         /// <summary>
         /// ReturnShippingDateFrom and ReturnShippingDateTo default to DateTime.MinValue, unlike the
-        /// initialized date fields above, which start at MaxValue.
+        /// initialized date fields above, which start at MaxValue. As search criteria, either of
+        /// the two values leaves that end of the range open.
         /// </summary>
         public DateTime ReturnShippingDateFrom { get; set; }
         public DateTime ReturnShippingDateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the date falls in the range from ReturnShippingDateFrom to
+        /// ReturnShippingDateTo. Whole days are compared and both ends are included. An unset date
+        /// fits only when both ends are open, and a range that ends before it starts fits nothing.
+        /// </summary>
+        public bool IsInReturnShippingDateRange(DateTime date)
+        {
+            bool hasFrom = IsDateSet(ReturnShippingDateFrom);
+            bool hasTo = IsDateSet(ReturnShippingDateTo);
+            if (!hasFrom && !hasTo)
+            {
+                return true;
+            }
+            if (!IsDateSet(date))
+            {
+                return false;
+            }
+            if (hasFrom && date.Date < ReturnShippingDateFrom.Date)
+            {
+                return false;
+            }
+            return !hasTo || date.Date <= ReturnShippingDateTo.Date;
+        }
     }
 }
